The outline effect can only grow outward from a layer's content. It widens the shape, colours it and tucks it under the layer, so the whole stroke always lies outside the edge. Image editors also offer strokes centred on the edge or lying entirely inside it. Inside strokes matter most for layers that fill the canvas, where an outer stroke is simply cut off. The outline should offer a choice of outside, centred or inside. Outside stays the default, so existing layers look exactly as they do now. The reported reach past the content should follow the choice.

Today the outline branch in Filter dilates the source by LijnGrootte and softens it with a 0.6 blur. It then recolours the result with a SrcIn colour filter and adds it to the merge list before the layer itself. Merge stacks in list order, so the layer covers everything inside its own edge. What stays visible is a band of LijnGrootte pixels outside the edge. There is no way to put any of the stroke inside the content. Ingebakken draws onto a bitmap only as large as the layer, so a full-canvas layer baked with an outline loses that band entirely.

I want a public setting on the record for where the line sits: outside, centred or inside. An enum fits better than two booleans, because the three cases are exclusive. The enum's first member is outside, so a record built without it, such as the one made with SchaduwAan, LijnAan and LijnGrootte = 4, keeps today's result. Because Effecten is a record, the new property joins equality and with-expressions on its own. The dialog probably builds its changes through `_e with { ... }`, so adding a control there later only needs that same pattern.

The stroke then splits into an outer part and an inner part. A small private helper, LijnBuiten, gives the outer width: all of LijnGrootte outside, half of it centred, and zero inside. The inner width is whatever remains of LijnGrootte. The outer part keeps the present recipe unchanged, with dilate, blur, SrcIn and a place before the layer. Only the radius becomes LijnBuiten, and the guard becomes LijnBuiten > 0. That guard also covers the old LijnGrootte > 0 check, because the outer width is never positive when the thickness is not.

For the inner part, I erode the source by the inner width and soften it with the same 0.6 blur. I then take the source with that narrowed shape cut out, using an image-filter blend in DstOut mode. The background is the identity offset the file already uses for the plain layer, and the foreground is the softened eroded shape. DstOut keeps the background's alpha only where the foreground is absent, which leaves a band just inside the edge. That band is recoloured with the same SrcIn colour filter and added after the layer piece, so it lands on top of the layer and any colour overlay. I considered drawing a dilate-minus-erode ring in a single filter. Keeping the outer part under the layer and the inner part over it reuses the existing recipe unchanged, and the two halves of a centred stroke meet at the content edge.

Uitloop must follow, because an inside stroke reaches nothing past the content. The outline now proposes LijnBuiten + 1, and only when that width is positive. With the defaults (outline 3, outside) this still gives 3 + 1 = 4, so the existing comment stays true. I will add that an inside line proposes nothing. For example, LijnGrootte 4 with only the outline on gives ceil(5) + 2 = 7 today. Centred, it gives 2 + 1 = 3, so ceil(3) + 2 = 5. Inside, the maximum stays 0 and the result is 2. Default shadow plus an inside outline gives 26 and so 28, the same as the shadow alone.

The merge comment currently says the layer lands on top of shadow, glow and outline. That is no longer true for the inner part, so I will reword it. The comment about LijnKleur having no separate opacity remains true. The inner branch uses the same colour filter, so the same statement holds there.

There are a few edge cases. A centred stroke of odd thickness splits into fractional radii, for example 1.5 and 1.5 for thickness 3. The code already passes fractional radii to the dilate filter for the glow. When the inner width exceeds half the content's narrowest dimension, erosion removes the shape completely, and the band becomes the whole content in the line colour. That is also what an editor does. A negative thickness makes both widths non-positive, so neither branch runs.

A test should pin down a few results. With the default position, Filter and Uitloop should give the same pixels and the value 6 as before. An inside stroke should report a reach of 2 and leave pixels outside the content transparent. Baking a fully opaque full-size layer with an inside stroke should colour its outermost pixels with LijnKleur. A centred stroke of 4 should colour pixels about two pixels on either side of the edge.

@@ -9,6 +9,9 @@
 using SkiaSharp;
 
 namespace Design;
+
+/// Waar de lijn ligt ten opzichte van de rand van de laaginhoud.
+public enum LijnPositie { Buiten, Midden, Binnen }
 
 /// Schaduw, lijn, gloed en bedekking onder een laag, elk met een eigen schakelaar.
 public sealed record Effecten
@@ -23,6 +26,8 @@
     public bool LijnAan { get; init; }
     public uint LijnKleur { get; init; } = 0xFFFFFFFF;
     public float LijnGrootte { get; init; } = 3f;
+    /// Buiten legt de hele dikte om de inhoud heen, Binnen er helemaal in, Midden half om half.
+    public LijnPositie LijnPositie { get; init; }
     public bool GloedAan { get; init; }
     public uint GloedKleur { get; init; } = 0xFFFFF3B0;
     public float GloedDekking { get; init; } = 0.75f;
@@ -33,6 +38,14 @@
 
     public bool Iets => SchaduwAan || LijnAan || GloedAan || BedekkingAan;
 
+    /// Hoeveel van de lijndikte buiten de rand van de inhoud valt; de rest ligt erbinnen.
+    float LijnBuiten => LijnPositie switch
+    {
+        LijnPositie.Binnen => 0,
+        LijnPositie.Midden => LijnGrootte / 2,
+        _ => LijnGrootte,
+    };
+
     /// Hoeveel pixels het resultaat buiten de laaginhoud uitkomt.
     public int Uitloop
     {
@@ -41,10 +54,11 @@
             float uitloop = 0;
             // Each enabled effect proposes a reach, and the largest one wins. With the defaults,
             // the shadow gives 8 + 12 × 1.5 = 26, the glow 16 × 1.75 = 28 and the outline 3 + 1 =
-            // 4. With all three on, the result is ceil(28) + 2 = 30.
+            // 4. With all three on, the result is ceil(28) + 2 = 30. Only the part of the outline
+            // outside the edge counts, so an outline lying inside proposes nothing.
             if (SchaduwAan) uitloop = Math.Max(uitloop, SchaduwAfstand + SchaduwGrootte * 1.5f);
             if (GloedAan) uitloop = Math.Max(uitloop, GloedGrootte * 1.75f);
-            if (LijnAan) uitloop = Math.Max(uitloop, LijnGrootte + 1);
+            if (LijnAan && LijnBuiten > 0) uitloop = Math.Max(uitloop, LijnBuiten + 1);
             return (int)Math.Ceiling(uitloop) + 2;
         }
     }
@@ -85,9 +99,10 @@
             stukken.Add(SKImageFilter.CreateDropShadowOnly(0, 0, sigma, sigma, Kleur(GloedKleur, GloedDekking), breed));
         }
 
-        if (LijnAan && LijnGrootte > 0)
+        // Het deel van de lijn buiten de rand komt onder de laag.
+        if (LijnAan && LijnBuiten > 0)
         {
-            using var breed = SKImageFilter.CreateDilate(LijnGrootte, LijnGrootte);
+            using var breed = SKImageFilter.CreateDilate(LijnBuiten, LijnBuiten);
             using var zacht = SKImageFilter.CreateBlur(0.6f, 0.6f, breed);
             // SrcIn keeps the widened, softened alpha and replaces the colour with LijnKleur,
             // which has no separate opacity.
@@ -105,8 +120,22 @@
         else
             stukken.Add(SKImageFilter.CreateOffset(0, 0));
 
+        // Het deel van de lijn binnen de rand komt over de laag heen.
+        float binnen = LijnGrootte - LijnBuiten;
+        if (LijnAan && binnen > 0)
+        {
+            using var smal = SKImageFilter.CreateErode(binnen, binnen);
+            using var zacht = SKImageFilter.CreateBlur(0.6f, 0.6f, smal);
+            using var bron = SKImageFilter.CreateOffset(0, 0);
+            // DstOut keeps the layer's own alpha only where the narrowed shape is absent, which
+            // leaves a band of the inner width just inside the edge.
+            using var rand = SKImageFilter.CreateBlendMode(SKBlendMode.DstOut, bron, zacht);
+            using var kleur = SKColorFilter.CreateBlendMode(new SKColor(LijnKleur), SKBlendMode.SrcIn);
+            stukken.Add(SKImageFilter.CreateColorFilter(kleur, rand));
+        }
+
         // Merge stacks its inputs in list order, so the layer itself lands on top of the shadow,
-        // glow and outline.
+        // glow and outer outline, and the inner part of the outline lands on top of the layer.
         var samen = SKImageFilter.CreateMerge(stukken.ToArray());
         foreach (var stuk in stukken) stuk?.Dispose();
         return samen;
